A category can list all its ancestors, by name and by id, but always from the very top of the tree. Anyone working within one branch, such as a shop's entry category, has to find that category in the list and cut the rest off by hand, separately for names and ids. A category should be able to say whether it lies under a given category, how many steps below it is, and which ancestors lie strictly between the two, by name and by id. A category that is not underneath, including the given one itself, yields no, zero and empty lists. Existing results stay unchanged.

The full ancestry of a category reaches this class in two forms. The breadcrumb holds names and, going by the example in the comment, ends with the category itself, so `ParentCategories` drops the last entry. The path holds ids between pipes, and `ParentCategoriesIds` trims the outer pipes and splits the rest. Both results always start at the top of the tree, and neither getter takes any input that could shorten it.

That is awkward as soon as the interesting part of the tree starts lower down. The program keeps an array of categories in `Categories`, and picking those under one particular category means splitting the path, searching for an id and counting positions at each place that needs it. Getting the matching names is worse, because an id found in one array has to be carried over to another one. This knowledge about breadcrumb and path belongs in the class that already interprets both.

I build everything on one number: how many steps this category lies below a given ancestor. `LevelBelow` looks the id up in `ParentCategoriesIds` and returns the array length minus the position found, or 0 when it is absent. A direct parent sits last, so it gives 1, a grandparent gives 2, and so on. `IsBelow` is then just the question whether that number is above zero. The number of categories strictly between the two is always one less than the step count, and the two list methods need nothing else.

Take a breadcrumb of Home, Shoes, Boots, Winter and a path with the ids of Home, Shoes and Boots. Today `ParentCategories` gives Home, Shoes, Boots, and that is the only answer available. Asked about Home, the new code finds position 0 in an array of three, so the step count is 3 and two ancestors lie in between. `ParentCategoriesBelow` returns Shoes, Boots, and `ParentCategoriesIdsBelow` returns the two matching ids. Asked about Boots, the position is 2, the step count is 1 and both lists are empty. Asked about Winter itself, the id is not in its own path, so the step count is 0.

For the names I take entries from the end of the list and do not reuse the position found among the ids. With a complete breadcrumb both ways agree. The end is the safer anchor, though, because the direct parent is last in both lists once the category's own name is gone. Should the breadcrumb ever lack the topmost name that the path still holds as an id, counting from the front would shift every name by one, while counting from the end still pairs the nearest ancestors correctly. `Skip` treats a negative number as zero, so a breadcrumb that is too short simply returns the names it has.

The `level` field looks like a shortcut, but it only states the depth of this category. Comparing two depths says nothing about whether one category is really under the other, since two separate branches can have the same depth. The path is the only data in the object that proves ancestry beyond the direct parent without loading further categories, so I rely on that.

A category at the top of the tree needs care. `ParentCategoriesIds` calls `Trim` directly on the path, which copes with an empty string but would throw on null, and the API probably sends null for a category without a parent. I check for that in `LevelBelow` before touching the property and return 0, and the id list reads `ParentCategoriesIds` only when there is something to return. The existing property keeps its present behaviour, since changing it is a different question from the one asked here.

An empty list can mean two things: the category is a direct child, or it is not underneath at all. I considered returning null for the second case, but the present getters are built around empty arrays, and null would force a check on every caller that just wants to loop. Anyone who needs the distinction can ask `IsBelow` or read the step count, and the summaries say so.

The additions have to be methods in any case, because they take the ancestor's id. That has a welcome side effect: the JSON serializer ignores methods, so nothing new appears if a category is written out. The only further requirement is `System.Linq` for `Skip` and `ToArray`. The counting also depends on both lists ending with the direct parent, so I state that ordering in the comments of the two getters, where somebody might otherwise change it unaware.

A test should pin down the four-level example for Home, Shoes and Boots, checking step count, names and ids together so that the two lists cannot drift apart. It should also cover the category's own id, an unrelated id, and a top category with both an empty and a null path, all giving 0 and empty lists. One case with a breadcrumb shorter than the path is worth having, to fix the counting from the end. Finally, `ParentCategories` and `ParentCategoriesIds` should be asserted to return the full lists as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a category from the admin API, including its place in the tree (level, parent id,
  * pipe-separated path) and its breadcrumb names. Helper members derive the category kind from Type
- * and the ancestor names and ids from breadcrumb and path. Caching is switched off for single
- * instances, and saving and deleting always return false.
+ * and the ancestor names and ids from breadcrumb and path, either in full or only the part below a
+ * chosen ancestor. Caching is switched off for single instances, and saving and deleting always
+ * return false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using Shopware_6.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shopware_6.Data.Singular
 {
@@ -103,7 +105,8 @@
                 if (result.Count > 0)
                 {
                     // Drops the last breadcrumb entry, e.g. ["Home","Shoes","Boots"] gives
-                    // ["Home","Shoes"]; an empty breadcrumb stays empty.
+                    // ["Home","Shoes"]; an empty breadcrumb stays empty. The direct parent is
+                    // then the last entry, which ParentCategoriesBelow relies on.
                     result.RemoveAt(result.Count - 1);
                 }
                 return result.ToArray();
@@ -116,6 +119,8 @@
 			{
 				// Outer pipes are trimmed and empty pieces are dropped, so a path with two ids
 				// between pipes yields two strings and an empty path yields an empty array.
+				// The order of the path is kept, so the direct parent is the last entry, which
+				// LevelBelow relies on.
 				string[] strIds = path
 				.Trim(new char[] { '|' })
 				.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -177,6 +182,65 @@
 
 		#endregion
 
+		#region Methoden III
+
+		/// <summary>
+		/// Number of steps from the given category down to this one: 1 for a direct child, 2 for a
+		/// grandchild. 0 if the given category is not an ancestor, which includes this category
+		/// itself.
+		/// </summary>
+		public int LevelBelow(Guid ancestorId)
+		{
+			// A category at the top of the tree has no ancestors; its path may be null or empty.
+			if (string.IsNullOrEmpty(path))
+			{
+				return 0;
+			}
+
+			Guid[] ids = ParentCategoriesIds;
+			int position = Array.IndexOf(ids, ancestorId);
+			return position < 0 ? 0 : ids.Length - position;
+		}
+
+		/// <summary>
+		/// True if the given category is an ancestor of this one, at any distance.
+		/// </summary>
+		public bool IsBelow(Guid ancestorId) => LevelBelow(ancestorId) > 0;
+
+		/// <summary>
+		/// Names of the ancestors strictly between the given category and this one. Empty for a
+		/// direct child and also if this category is not below the given one (see IsBelow).
+		/// </summary>
+		public string[] ParentCategoriesBelow(Guid ancestorId)
+		{
+			int count = LevelBelow(ancestorId) - 1;
+			if (count <= 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			// Counted from the end, because names and ids both end with the direct parent.
+			string[] names = ParentCategories;
+			return names.Skip(names.Length - count).ToArray();
+		}
+
+		/// <summary>
+		/// Ids of the same ancestors, in the same order as ParentCategoriesBelow.
+		/// </summary>
+		public Guid[] ParentCategoriesIdsBelow(Guid ancestorId)
+		{
+			int count = LevelBelow(ancestorId) - 1;
+			if (count <= 0)
+			{
+				return Array.Empty<Guid>();
+			}
+
+			Guid[] ids = ParentCategoriesIds;
+			return ids.Skip(ids.Length - count).ToArray();
+		}
+
+		#endregion
+
 		#endregion
 
 	}
